A secure value can be stored without a project ID, but nothing in the storage class can read it back: every read requires a concrete project. An installation that wants one shared password or connection string has to copy it into each project. Please make values without a project readable. A direct read should accept an absent project. A lookup through parameters should prefer the project's own value, fall back to the shared one, and work without ProjectId when a shared value exists. If nothing is found, callers should see the same errors as today.

The writing and reading sides of this class disagree about what a project ID is. SetSecureValue takes a long? projectId, and so does the member on the core that forwards to it, so a value that belongs to no project is an accepted input. The direct GetSecureValue takes a plain long. There is no argument a caller can give it that means "no project", so a value stored that way is probably kept correctly and then never found again.

The parameter-based lookup closes the other door. It reads ProjectId with a default of 0, and when the result is 0 it throws "'ProjectId' parameter is missing" before any read happens. When a project is given, it reads only that project's row and throws if the result is null or empty. Neither branch ever considers a value without a project.

The root of it is the parameter type, so I start there: projectId on the direct read becomes long?. Existing callers keep compiling, because a long converts implicitly to long?, and the parameter name, the order and the beginTransaction default do not move. The alternative is a second overload or a separate method for shared values, but that would leave two entry points with the same query behind them. I prefer one method whose contract matches the write side. Assemblies built against the old signature do need a rebuild, which is probably the normal way these projects are built anyway.

Null has to mean something precise here. I want it to select the value that has no project, and nothing else. It must not act as a wildcard that returns whichever project's row comes first, and a read for project 5 must not quietly return a shared value from the direct method. The calculation context for MEA connections and the core's own forwarding method both use the direct read with a concrete number, and they should get exactly what they get now. I put this in the parameter documentation, because it is the first thing a reader would wonder about.

The SQL Server path needs more than the type change. Its condition is KVS_PROJECT_ID = @projectId, and in SQL a comparison with NULL is never true, so passing a null parameter would simply match no row. I therefore choose the condition before the query is built: the present equality when a project is given, and KVS_PROJECT_ID IS NULL otherwise. Both fragments are fixed text, and the caller's values still travel as parameters.

I considered a single condition that handles both cases with an OR on @projectId IS NULL. It would avoid assembling the text, but it makes every ordinary read carry a branch it does not need, and such conditions tend to give the optimizer a harder time. With two fragments, the query for a concrete project keeps the wording it has today. The @projectId parameter is then added only when its placeholder is present, which keeps command and parameters in step.

The path for other metadata databases compares row.ProjectId == projectId inside a Where on the entity context. With a nullable variable, Entity Framework by default translates that comparison so that null matches null, so the expression can stay as it is. SetSecureValue probably finds its row with the same kind of comparison. It is still worth checking that the context is not configured for relational null semantics, since that would bring back the "matches nothing" behaviour.

The preference for a project's own value belongs in the lookup through parameters and not in the direct read. I give it a small private helper that first reads the row for the project, if there is one, and returns it when it is not empty. Otherwise it reads the shared row under the same item type and key. Keeping the item type in both reads matters: a Sap key "k1" must never be answered by an Odbc value that happens to use the same key.

Take Sap with SapPWKey "k1" and ProjectId 5, where the only matching row has no project and holds "v". Under the present lines the read for project 5 gives null, and the caller gets an exception ending in "key 'k1' for project id 5." Under the new lines the first read still gives null, the second gives "v", and "v" is returned. If project 5 also has its own row holding "w", both versions return "w", and the new one never issues the second read.

Now the same parameters without ProjectId. Today projectId is 0 and the method throws "'ProjectId' parameter is missing" without looking at the store. With the change, 0 is turned into an absent project, only the shared row is read, and "v" comes back. If there is no shared row, I throw the same "'ProjectId' parameter is missing" as before. That message remains the useful one, because supplying a project is the most likely remedy for that caller. The message naming the key and project id likewise stays for a project where both reads come up empty.

An empty stored value needs a decision. The present lookup treats empty the same as absent, since it tests with string.IsNullOrEmpty and throws. I keep that reading: a project row holding an empty string does not block the shared value, and an empty shared value counts as nothing. The helper turns both outcomes into null, so the caller has a single test to make. The visible difference is that a blank project row now yields the shared value where it used to yield an error, which follows from the requested fallback.

ProjectId 0 also deserves a word. In the parameter-based lookup it already stands for "not given", so mapping it to null adds no new ambiguity. In the direct read, 0 remains an ordinary number and matches only rows stored with 0. The MEA caller passes GetValueOrDefault() on its project, so a missing project arrives there as 0 and keeps its current result. Letting it use shared values would be a deliberate change in that caller, and I leave it alone.

The cost is one more query, and only when the project has no usable value of its own. Doing both reads in one ordered query would save that trip, but the ordering and the empty-value rule would have to be written twice, once in SQL and once against the entity context. The two reads are not in a common transaction, so a project value stored between them is missed for that one call and found on the next. That seems harmless for a lookup of this sort.

Tests should pin down the direct read first: null returns only the row without a project, 5 returns only the row for 5, and neither returns the other's value. They should run against SQL Server as well as another metadata database, since the null handling differs between the two paths. For the parameter-based lookup I want the own value winning over the shared one, the fallback for an absent and for an empty own value, success without ProjectId, and both exception texts when nothing is stored. A case with the same key under another item type would guard against mixing types.

@@ -1,9 +1,11 @@
 /*
  * Reads, creates, changes and deletes values in the PA_KEY_VALUE_STORE table, each keyed by item
- * type, project ID and key. Reads go through direct SQL when the metadata database is SQL Server
+ * type, project ID and key. The project ID may be absent, which makes the value a shared one that
+ * belongs to no project. Reads go through direct SQL when the metadata database is SQL Server
  * and through the PaContext entity context otherwise; writes always use the entity context. The
  * parameter-based GetSecureValue maps an item type to two parameter names and either takes the
- * value straight from the parameters or looks it up by key and project ID.
+ * value straight from the parameters or looks it up by key, first for the given project and then
+ * among the shared values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
         }
 
         /// <summary>
-        /// Gets secure value matching actual value.
-        /// </summary>
-        public string GetSecureValue(ItemType itemType, long projectId, string key, bool beginTransaction = false)
+        /// Gets the value stored for exactly this item type, project and key, or null when there is none.
+        /// </summary>
+        /// <param name="itemType">Type the value is stored under.</param>
+        /// <param name="projectId">
+        /// Project the value belongs to; null selects the shared value, which belongs to no project.
+        /// Null is not a wildcard: it never returns the value of a project, and a project ID never
+        /// returns a shared value.
+        /// </param>
+        /// <param name="key">Key the value is stored under.</param>
+        /// <param name="beginTransaction">Used only when the metadata database is SQL Server.</param>
+        public string GetSecureValue(ItemType itemType, long? projectId, string key, bool beginTransaction = false)
         {
             // Other metadata databases than SQL Server are read through the metadata context
             if (!Core.SqlCore.IsSqlServerMetadataDatabase)
@@ -56,6 +66,12 @@
                 return Sql.Entities.PaContext.OperationWrapper(_core.ConnectionString, dbContext => dbContext.KeyValueStore
                     .Where(row => row.Type == (int)itemType && row.ProjectId == projectId && row.Key == key).Select(row => row.Value).FirstOrDefault(), nameof(GetSecureValue));
             }
+
+            // In SQL a comparison with NULL is never true, so a shared value needs a condition of
+            // its own. Both conditions are fixed texts; the project ID itself is sent as a parameter.
+            var projectCondition = projectId.HasValue
+                ? "KVS_PROJECT_ID = @projectId"
+                : "KVS_PROJECT_ID IS NULL";
 
             // The query runs through SqlUtils.ExecuteDeadlockingAction, and beginTransaction is
             // passed on when the operation is opened.
@@ -65,12 +81,14 @@
 SELECT TOP 1 
   KVS_VALUE
   FROM PA_KEY_VALUE_STORE
-   WHERE  KVS_TYPE = @itemType AND KVS_PROJECT_ID = @projectId AND KVS_KEY = @key
+   WHERE  KVS_TYPE = @itemType AND " + projectCondition + @" AND KVS_KEY = @key
 ");
 
                 // The enum is sent as its integer value in a BigInt parameter.
                 command.Parameters.Add(new SqlParameter("@itemType", SqlDbType.BigInt) { Value = (int)itemType });
-                command.Parameters.Add(new SqlParameter("@projectId", SqlDbType.BigInt) { Value = projectId });
+                // The condition for shared values has no @projectId placeholder to fill.
+                if (projectId.HasValue)
+                    command.Parameters.Add(new SqlParameter("@projectId", SqlDbType.BigInt) { Value = projectId.Value });
                 command.Parameters.Add(new SqlParameter("@key", SqlDbType.NVarChar) { Value = key });
 
                 using (var stackReader = command.ExecuteStackReader())
@@ -86,8 +104,29 @@
         }
 
         /// <summary>
+        /// Gets the value a project works with: its own value when it has one, otherwise the shared value
+        /// stored under the same item type and key. Without a project only the shared value is read.
+        /// Returns null when neither of them holds a non-empty value.
+        /// </summary>
+        private string GetOwnOrSharedValue(ItemType itemType, long? projectId, string key)
+        {
+            if (projectId.HasValue)
+            {
+                // An empty value counts as none, so it does not hide the shared value.
+                var ownValue = GetSecureValue(itemType, projectId, key);
+                if (!string.IsNullOrEmpty(ownValue))
+                    return ownValue;
+            }
+
+            var sharedValue = GetSecureValue(itemType, null, key);
+            return string.IsNullOrEmpty(sharedValue) ? null : sharedValue;
+        }
+
+        /// <summary>
         /// Creates, changes or (with a null value) deletes a secure value. Returns false when the value is expected to exist and
         /// does not, or is expected to be new and exists already.
+        /// A null project ID addresses the shared value, which the parameter-based GetSecureValue uses for every project that
+        /// has no value of its own under the same item type and key.
         /// </summary>
         public bool SetSecureValue(long? projectId, ItemType itemType, string key, string value, bool expectSecretToExist)
         {
@@ -114,6 +153,8 @@
 
         /// <summary>
         /// Gets secure value matching actual values sent through parameters.
+        /// A value looked up by key is the project's own one if there is any, otherwise the shared one.
+        /// The ProjectId parameter may be absent when a shared value exists for the key.
         /// Throw Exception if there is problem obtaining the value.
         /// </summary>
         public string GetSecureValue(ItemType itemType, IDictionary<string, string> parameters)
@@ -163,17 +204,24 @@
             }
             else
             {
-                // A store lookup needs a project ID; 0, which is also the default when the
-                // parameter is absent, counts as missing.
+                // 0, which is also the default when the parameter is absent, means that no project
+                // is given; only a shared value can match then.
                 var projectId = Functions.GetParameterValue(parameters, "ProjectId", 0, true);
-                if (projectId == 0)
-                    throw UnsupportedOperation.Make($"'ProjectId' parameter is missing", "Unsupported operation.");
+                var hasProject = projectId != 0;
 
                 // Example: Sap with SapPWKey "k1" and ProjectId 5 reads the Sap row with key "k1"
-                // for project 5, without opening a transaction.
-                result = GetSecureValue(itemType, projectId, secureKey);
-                if (string.IsNullOrEmpty(result))
+                // for project 5 and, if that gives nothing, the Sap row with key "k1" that has no
+                // project. Neither read opens a transaction.
+                result = GetOwnOrSharedValue(itemType, hasProject ? projectId : (long?)null, secureKey);
+                if (result == null)
+                {
+                    // Without a shared value the lookup does need a project, so its absence is
+                    // what gets reported.
+                    if (!hasProject)
+                        throw UnsupportedOperation.Make($"'ProjectId' parameter is missing", "Unsupported operation.");
+
                     throw UnsupportedOperation.Make($"There is no '{defaultParameter}' key '{secureKey}' for project id {projectId}.", "Unsupported operation.");
+                }
             }
 
             return result;
